A cannon's update loop assumes its timelines never run dry. It reads the first appear time and the first window length with no check. Online, the refill arrives over the network while the cannon keeps consuming its last few entries. A deserialized cannon can also hold fewer window lengths than appear times. Either case throws inside the per-frame update.

A slow frame or a late refill is a second problem. It leaves a backlog of due appearances, which then open one window per frame in quick succession.

The cannon should wait quietly while it has nothing usable. It should request a refill based on what it can actually use. A backlog should open a single window.

Today Update runs UpdateCannon, advances CurrentTime by Time.deltaTime and then compares CurrentTime with AppearTimeline[0]. When the time has come, it sets Active, raises OnAppear, takes ActiveTime from CooldownTimeline[0], zeroes ActiveTimeElapsed and removes the head of both lists. After that it requests a refill if AppearTimeline.Count is 5 or less and the static IsTimelineRequired flag is clear. Nothing in this path checks that either list has an element.

The first failure is an empty appear list. Offline this is unlikely, because the refill runs inside the request. Online the request is a GetTimeline packet, and the five-entry margin is all the cannon has while the answer travels. If those entries are used up first, AppearTimeline[0] throws on every frame until the packet arrives. The flag stays set in the meantime, so no cannon asks again.

The second failure is quieter. The two lists do not grow in step. SetTimelines appends one appear list per cannon, indexed by ID, and appends the cooldown list whole to every cannon. DeSerialize also accepts independent counts. A known case is two appear times, 7 and 8, against a single window length of 2. With that cannon the first appearance at 7 opens a window of 2 and leaves appear [8] with an empty cooldown list. At 8 the present code sets Active to true and raises OnAppear, and then CooldownTimeline[0] throws. The cannon is left marked active with the previous ActiveTime, and the appear entry is never removed. The refill condition does not help either, because it only watches AppearTimeline.Count. A cannon with plenty of appear times and too few window lengths would never ask for more.

The third problem is not a crash but it looks wrong. Only one appear time is consumed per frame. Suppose appear times 10, 10.5 and 11 with windows 2, 3 and 4, CurrentTime at 9.9 and a frame of 1.2 seconds. The present code opens the window of 2 on that frame. It overwrites it with the window of 3 on the next frame and with the window of 4 on the frame after. OnAppear fires three times in a row and the fill jumps back to full twice. The same burst happens after a late online refill, whose absolute appear times may already lie behind CurrentTime.

I want one notion of how many entries the cannon can use: the shorter of the two lists, since every window needs an appear time and a length. A private PendingEntries property returning Math.Min of the two counts gives that. Both the opening logic and the refill check read it, so they cannot disagree.

Opening moves into its own method. It loops while PendingEntries is above zero and CurrentTime is at or past AppearTimeline[0]. On each pass it remembers the head window length and pops both heads. If nothing was popped it returns and leaves the cannon as it is. Otherwise it opens exactly one window for the last popped pair, in the same order as today: Active is set, OnAppear is raised, then ActiveTime and ActiveTimeElapsed are assigned. With the example above, the new code pops all three pairs on the long frame, opens a window of 4 and raises OnAppear once. With the 7, 8 and 2 cannon, it opens the window of 2 at 7. At 8 PendingEntries is 0, so it opens nothing and throws nothing, and the 8 waits in the list until a window length is appended.

I considered keeping one pop per frame and only adding emptiness guards. That fixes the exceptions but keeps the burst, and the burst gets worse once starvation is tolerated. A refill that lands after a long wait can hold several appear times that are already due. Those would then flash one per frame. Another option is to start the collapsed window part-way through, using CurrentTime minus the appear time. The Update comment states that a freshly opened window starts counting on the next frame. Keeping that rule gives the player a full window rather than a sliver, so the new window still starts with ActiveTimeElapsed at 0.

The skipped pairs in a backlog are simply dropped. They do not count as crashes. Under the present code they would have been overwritten by the next appearance a frame later anyway, without a crash unless that frame outlasted their window, so dropping them in one step changes what the player pays only in that case. The same holds for a window that is still open when a new appearance comes due: it is replaced exactly as before.

The refill request moves into its own method too. It returns early when PendingEntries is above 5 or a request is already outstanding. Otherwise it sets IsTimelineRequired first and then sends GetTimeline online or calls RefreshTimelines offline, as today. The comment explaining why the flag is set first goes with it. For a cannon whose lists are balanced, PendingEntries equals AppearTimeline.Count, so the threshold behaves exactly as it does now. Only a cannon short on window lengths starts asking earlier, which is the point.

While starved, Update still runs UpdateCannon and still advances CurrentTime. A window that was open when the lists ran dry therefore drains and, after the battle has started, crashes as usual. Once it closes, the image sits at a fill of 0 until a refill brings a due pair. The header comment at the top of the file says Update opens a window at each appear time. That becomes false, so it gets rewritten to describe the catch-up and the waiting state. The Update summary also gets a sentence on why only the latest due entry opens.

SetTimelines needs no change. It already appends and clears the flag. The next Update consumes whatever it appended through the same loop, including entries that are already in the past. DeSerialize keeps accepting unequal counts; the two appear times and one cooldown that some callers feed it must still load, and nothing about the wire format moves.

The existing checks should keep passing. Setting CurrentTime to AppearTimeline[0] and updating still leaves the cannon active. Trimming both lists to five entries still triggers a request, because the minimum is 5. I would add three tests. A cannon with more appear times than window lengths must not throw once the window lengths are exhausted; it must stay inactive and must have requested a refill. A cannon with an empty appear list and a pending request must update without throwing. Several appear times due on the same frame must leave the cannon active with the last one's window length, and must raise OnAppear once.

@@ -1,7 +1,9 @@
 /*
  * Models a cannon bound to a UI button and driven by a timeline of absolute appear times and
- * per-appearance window lengths. Update opens a window at each appear time, and UpdateCannon
- * drains the button image over it. If the window expires unfired after the battle has started,
+ * per-appearance window lengths. Update consumes every appear time that has come due and opens
+ * one window for the latest of them, and UpdateCannon drains the button image over it. While no
+ * appear time is left with a window length to pair it, the cannon stays closed and waits for a
+ * refill. If the window expires unfired after the battle has started,
  * UpdateCannon plays the crash, costs PlayerCastle 60 and, online, sends CannonCrash. A press
  * reaches DealDamage, which either shoots or counts as a crash. Nothing updates until SetupGO
  * binds the visuals and sets Running.
@@ -48,6 +50,16 @@
 	private static bool IsTimelineRequired { get; set; }
 
 	/// <summary>
+	/// Entries the cannon can still use. Every window needs both an appear time and a length, and
+	/// the two lists are refilled separately (the cooldown list is appended whole to every cannon,
+	/// the appear list per ID), so the shorter list decides.
+	/// </summary>
+	private int PendingEntries
+	{
+		get { return Math.Min(AppearTimeline.Count, CooldownTimeline.Count); }
+	}
+
+	/// <summary>
 	/// Online the lists are kept as passed and refilled from GetTimeline packets; offline they are
 	/// copied and refilled through OnTimelinesRefreshed.
 	/// </summary>
@@ -144,7 +156,9 @@
 
 	/// <summary>
 	/// UpdateCannon runs before the clock advances, so a freshly opened window starts counting on
-	/// the next frame.
+	/// the next frame. Every appear time that has come due by then is consumed together and only
+	/// the latest opens a window, so a long frame or a late refill raises OnAppear once instead of
+	/// opening a burst of windows on the following frames.
 	/// </summary>
 	public void Update()
 	{
@@ -153,25 +167,36 @@
 		UpdateCannon();
 
 		CurrentTime += Time.deltaTime;
-		if (CurrentTime >= this.AppearTimeline[0])
-		{
-			Active = true;
-			if (OnAppear != null) OnAppear();
-			ActiveTime = this.CooldownTimeline[0];
-			ActiveTimeElapsed = 0;
+		OpenDueWindow();
+
+		RequestTimelinesIfLow();
+	}
+
+	/// <summary>
+	/// Pops every pair whose appear time is at or before CurrentTime and opens one window with the
+	/// length of the last pair popped; the earlier ones are dropped without a crash, as a newer
+	/// appearance replaces an open window anyway. With nothing due, or with no pair left while a
+	/// refill is pending, the cannon is left as it is.
+	/// </summary>
+	private void OpenDueWindow()
+	{
+		var opened = false;
+		var window = 0f;
+
+		while (PendingEntries > 0 && CurrentTime >= this.AppearTimeline[0])
+		{
+			window = this.CooldownTimeline[0];
 			this.AppearTimeline.RemoveAt(0);
 			this.CooldownTimeline.RemoveAt(0);
-		}
-
-		// A refill is requested when 5 or fewer entries remain. The static flag, shared by all
-		// cannons, keeps this to one request until SetTimelines clears it; it is set first, since
-		// offline the refill, and so SetTimelines, runs within the request.
-		if (AppearTimeline.Count <= 5 && !IsTimelineRequired)
-		{
-			IsTimelineRequired = true;
-			if (!Single) PacketManager.Instance.Send(OPCODE.GetTimeline, new object[] { });
-			else BattleManager.Instance.RefreshTimelines();
-		}
+			opened = true;
+		}
+
+		if (!opened) return;
+
+		Active = true;
+		if (OnAppear != null) OnAppear();
+		ActiveTime = window;
+		ActiveTimeElapsed = 0;
 	}
 
 	private void SetTimelines(List<int>[] AppearTimelines, List<float> CooldownTimelines)
@@ -193,6 +218,21 @@
 		this.AppearTimeline.AddRange(appear);
 		this.CooldownTimeline.AddRange(cooldowns);
 		IsTimelineRequired = false;
+	}
+
+	/// <summary>
+	/// A refill is requested when 5 or fewer usable entries remain, counted by the shorter list so
+	/// a cannon short of window lengths asks too. The static flag, shared by all cannons, keeps
+	/// this to one request until SetTimelines clears it; it is set first, since offline the
+	/// refill, and so SetTimelines, runs within the request.
+	/// </summary>
+	private void RequestTimelinesIfLow()
+	{
+		if (PendingEntries > 5 || IsTimelineRequired) return;
+
+		IsTimelineRequired = true;
+		if (!Single) PacketManager.Instance.Send(OPCODE.GetTimeline, new object[] { });
+		else BattleManager.Instance.RefreshTimelines();
 	}
 
 	/// <summary>
